The tests that start the browser's launcher or launch a sample wait for fixed times: 5, 10 or 15 seconds. On a slow or busy machine these limits can run out while the program is still working correctly, and the failure only says that true was expected. Let whoever runs the tests lengthen all these waits together through the environment variable `BROWSER_TESTS_WAIT_FACTOR`, a number from 1 to 100. Unset, the limits stay as they are. Any other value must fail clearly instead of being ignored. A wait that runs out should say what was awaited and for how long.

The waits in this class are literals at the place where they are used. The second copy gets `WaitForExit(5000)`, the first copy and the browser get `WaitForExit(10000)`, the help line gets `help.Wait(15000)`, and the launch overlay gets 50 rounds of a 100 ms sleep. None of them can be changed without changing the source.

These limits measure the machine as much as the program. Starting a launcher and getting its first line of help probably involves loading a runtime and several large assemblies, so a loaded build machine can need longer than a developer's desktop. When a limit runs out there, the test fails although the program does nothing wrong.

The failure is also hard to read. `Assert.True(first.WaitForExit(10000))` carries no message, so it reports only that the value was false. The help check is worse, because it joins `help.Wait(15000)` and the `StartsWith` test with `&&`. A launcher that is too slow and a launcher that prints the wrong line give the same failure.

Simply raising the literals would be the smallest change, but it picks one number for every machine, and it makes a genuine hang slower to report everywhere. A single factor keeps today's limits as the default and lets only the slow machine pay for longer ones. A separate setting for each wait would be more precise, but a slow machine is slow at all of them, so one number is enough and easier to remember.

I read the factor in the constructor. xunit constructs the class anew for each test, so the value is checked before any test body starts a process. If I read it at the wait itself, a bad value would throw after a launcher is already running, and that process could be left behind waiting for its key. The price is that a bad value fails every test of this class, including those that never wait. I accept that, because the message names the variable and the mistake is quick to correct.

Parsing uses `CultureInfo.InvariantCulture` with `AllowDecimalPoint` and surrounding white space only. So `2.5` means the same on every machine, whatever its regional settings. `1,5` is refused because thousands separators are not allowed, where a looser parse could read it as 15. Signs and exponents are refused as well.

The lower bound of 1 matters because of the second copy. That test expects the second process to be still running when the wait ends, so the whole wait is always used up. A shorter wait would make the check easier to pass, since a process that has hardly started is also still running. A longer wait only makes it stricter, and on a slow machine it gives the second copy time to reach the point that the test is about.

The upper bound of 100 is a guard against a slip such as entering milliseconds instead of a factor. It also keeps the arithmetic safe: the longest wait, 15000 ms, becomes at most 1500000 ms, which fits easily in an `int`. The range check is written as a negated `factor >= 1 && factor <= MaxWaitFactor`, so that `NaN`, for which every comparison is false, is refused too.

With the variable set to `2.5`, the second copy is watched for 12500 ms instead of 5000, the first copy has 25000 ms to end instead of 10000, and the help line has 37500 ms instead of 15000. At present the same setting has no effect at all, because nothing in these lines reads it. With the variable unset, `ParseWaitFactor` returns 1 and the limits are again 5000, 10000 and 15000.

The waits that must succeed go through `AssertWithin`, which scales the limit, passes it to the wait and asserts the result with a message. If the first copy hangs with a factor of 2.5, the message says that the first copy did not end within 25000 ms and names the variable. The second copy uses `WaitLimit` directly, because there a `false` result is the expected one and must not fail the test.

The overlay needs its own wait, since the form only makes progress while messages are processed. `PumpUntil` keeps the present scheme of sleeping 100 ms and then calling `Application.DoEvents`, and it counts the sleeps rather than the clock. Measuring elapsed time would look tidier, but time spent inside `DoEvents` would then count against the limit, and the default wait could become shorter than it is now. With 5000 ms it still makes up to 50 rounds, and with a factor of 2.5 it makes up to 125. It returns as soon as the overlay is hidden, so a fast machine does not wait longer.

I split the help check in two: first the line must arrive in time, then `Assert.StartsWith` compares it. Both conditions are still required. The gain is that a wrong line is now shown in the failure. If the launcher closes its output without printing anything, `help.Result` is null, and today that ends in a `NullReferenceException` from the `StartsWith` call. With the split it becomes an ordinary assertion failure.

The option needs tests of its own, because a factor that is silently not applied would go unnoticed on a fast machine. One theory sets the variable, constructs the class and records the limit that reaches the wait: 5000 for an unset or blank variable and for `1`, 12500 for `2.5`, and 500000 for `100`. It restores the previous value in a `finally` block, so a factor chosen for the run survives the test.

A second theory pins the refused values, among them `0.5`, `101`, `1,5` and `NaN`, and checks that the message contains both the variable's name and the value. A last fact lets a wait fail and checks that the message states what was awaited, the limit and the variable. That fact takes its expected limit from `WaitLimit`, so it also holds when the whole run uses a factor.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,11 +18,21 @@
 	[Collection("SampleTree")]
 	public class BrowserTests
 	{
+		/// <summary>
+		/// The environment variable that lengthens the waits of these tests on a slow machine:
+		/// a number from 1 to <see cref="MaxWaitFactor"/>; the waits keep their length if it isn't set.
+		/// </summary>
+		private const string WaitFactorVariable = "BROWSER_TESTS_WAIT_FACTOR";
+		private const int MaxWaitFactor = 100;
+
 		private readonly SampleTree tree;
+		private readonly double waitFactor;
 
 		public BrowserTests(SampleTree tree)
 		{
 			this.tree = tree;
+			// Read here, so that a wrong value fails before a test starts any process.
+			this.waitFactor = ParseWaitFactor(Environment.GetEnvironmentVariable(WaitFactorVariable));
 		}
 
 		private static T Get<T>(object owner, string field)
@@ -41,6 +52,43 @@
 			for (int i = 0; i < 20; i++)
 				Application.DoEvents();
 			return form;
+		}
+
+		/// <summary>Factors below 1 are refused: a shorter wait would weaken the checks that a process still runs.</summary>
+		private static double ParseWaitFactor(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return 1;
+			const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			double factor;
+			// The negated range also refuses NaN.
+			if (!double.TryParse(value, style, CultureInfo.InvariantCulture, out factor) || !(factor >= 1 && factor <= MaxWaitFactor))
+				throw new ArgumentException(string.Format("{0} must be a number from 1 to {1}, but it is \"{2}\".", WaitFactorVariable, MaxWaitFactor, value));
+			return factor;
+		}
+
+		private int WaitLimit(int milliseconds)
+		{
+			return (int)(milliseconds * this.waitFactor);
+		}
+
+		/// <summary>Runs the wait with the lengthened limit; it must return true before the limit runs out.</summary>
+		private void AssertWithin(int milliseconds, Func<int, bool> wait, string failure)
+		{
+			int limit = WaitLimit(milliseconds);
+			Assert.True(wait(limit), string.Format("{0} within {1} ms. Set {2} to wait longer on a slow machine.", failure, limit, WaitFactorVariable));
+		}
+
+		/// <summary>Processes the forms' messages until the condition holds; false if it doesn't after the given time of sleeps.</summary>
+		private static bool PumpUntil(Func<bool> condition, int milliseconds)
+		{
+			const int step = 100;
+			for (int waited = 0; waited < milliseconds && !condition(); waited += step)
+			{
+				System.Threading.Thread.Sleep(step);
+				Application.DoEvents();
+			}
+			return condition();
 		}
 
 		private static void ClickTool(frmMain form, string key)
@@ -102,7 +150,8 @@
 				using (System.Diagnostics.Process second = StartLauncher("SamplesBrowser.exe /?"))
 				{
 					System.Threading.Tasks.Task<string> output = second.StandardOutput.ReadToEndAsync();
-					bool exited = second.WaitForExit(5000);
+					// The second copy is expected to be still running after this wait, so a longer one is the stricter check.
+					bool exited = second.WaitForExit(WaitLimit(5000));
 					if (!exited)
 						second.Kill();
 					second.WaitForExit();
@@ -110,7 +159,7 @@
 					Assert.DoesNotContain("SamplesBrowser", output.Result);
 				}
 				first.StandardInput.WriteLine();
-				Assert.True(first.WaitForExit(10000));
+				AssertWithin(10000, first.WaitForExit, "The first copy did not end");
 			}
 		}
 
@@ -124,9 +173,10 @@
 				try
 				{
 					System.Threading.Tasks.Task<string> help = browser.StandardOutput.ReadLineAsync();
-					Assert.True(help.Wait(15000) && help.Result.StartsWith("SamplesBrowser"));
+					AssertWithin(15000, help.Wait, "The browser did not show its help");
+					Assert.StartsWith("SamplesBrowser", help.Result);
 					browser.StandardInput.WriteLine();
-					Assert.True(browser.WaitForExit(10000));
+					AssertWithin(10000, browser.WaitForExit, "The browser did not end");
 				}
 				finally
 				{
@@ -135,6 +185,51 @@
 						browser.Kill();
 				}
 			}
+		}
+
+		[Theory]
+		[InlineData(null, 5000)]
+		[InlineData(" ", 5000)]
+		[InlineData("1", 5000)]
+		[InlineData("2.5", 12500)]
+		[InlineData("100", 500000)]
+		public void WaitFactorLengthensTheWaits(string value, int expected)
+		{
+			string before = Environment.GetEnvironmentVariable(WaitFactorVariable);
+			Environment.SetEnvironmentVariable(WaitFactorVariable, value);
+			try
+			{
+				int given = 0;
+				new BrowserTests(this.tree).AssertWithin(5000, limit => { given = limit; return true; }, "The wait did not end");
+				Assert.Equal(expected, given);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(WaitFactorVariable, before);
+			}
+		}
+
+		[Theory]
+		[InlineData("0")]
+		[InlineData("0.5")]
+		[InlineData("-2")]
+		[InlineData("1,5")]
+		[InlineData("101")]
+		[InlineData("NaN")]
+		[InlineData("slow")]
+		public void WrongWaitFactorIsRefused(string value)
+		{
+			ArgumentException error = Assert.Throws<ArgumentException>(() => ParseWaitFactor(value));
+			Assert.Contains(WaitFactorVariable, error.Message);
+			Assert.Contains("\"" + value + "\"", error.Message);
+		}
+
+		[Fact]
+		public void WaitThatRunsOutTellsItsLimit()
+		{
+			Exception error = Assert.ThrowsAny<Exception>(() => AssertWithin(5000, limit => false, "The sample did not start"));
+			Assert.Contains("The sample did not start within " + WaitLimit(5000) + " ms", error.Message);
+			Assert.Contains(WaitFactorVariable, error.Message);
 		}
 
 		private static System.Diagnostics.Process StartLauncher(string arguments)
@@ -262,12 +357,7 @@
 				Assert.Equal("Launch", launch.Text);
 				Control overlay = Get<Control>(form, "uaiLaunchingSample");
 				launch.PerformClick();
-				for (int i = 0; i < 50 && overlay.Visible; i++)
-				{
-					System.Threading.Thread.Sleep(100);
-					Application.DoEvents();
-				}
-				Assert.False(overlay.Visible);
+				AssertWithin(5000, limit => PumpUntil(() => !overlay.Visible, limit), "The launch overlay did not end");
 			}
 		}
 
